The symbol list opened for one inventory account reacts to every symbol notification in the application. If a symbol is added or changed under a different account, it still appears as a row here and the "Pobrano" count goes up. The list should only ever show symbols of its own account.

The list is loaded for a single account: the query passes `inwentaryzacjaKonto.GetCopy()` and the filter text. The `Notify` override, however, treats any `InwentaryzacjaSymbol` in a notification as belonging here. It hands the object straight to `lvInwentaryzacjaSymbol.NotifyItem` with whatever notification type arrives, then calls `RefreshControlsState`. Notifications are probably sent to every open form. So suppose a second symbol list is open for another account, or a symbol editor was started from it, and a new symbol is saved there. The Added notification also reaches this window, and the foreign symbol is inserted as a row. The operation branch just below already protects itself: it only reacts when `inwentaryzacjaOperacja.InwentaryzacjaSymbol.InkoId == inwentaryzacjaKonto.InkoId`. The symbol branch lacks that check.

The fix follows the same pattern. I cast the notified object to `InwentaryzacjaSymbol` and compare its `InkoId` with `inwentaryzacjaKonto.InkoId`. Only when they are equal do I forward it to `NotifyItem` and refresh the controls. Using the same comparison as the neighbouring branch keeps both notification paths consistent. It also avoids any new query. Reloading the whole list on every notification would also drop foreign rows, but it would lose the user's selection and scroll position. It would also query the database for changes that have nothing to do with this account.

Some edge cases matter. A new symbol created from this window gets `InwentaryzacjaKonto.Assign(inwentaryzacjaKonto)` before its editor opens, so its `InkoId` matches and it still appears as today. Deleted symbols keep their `InkoId` on the object, so deletions of this account's rows still remove them. `RefreshControlsState` now runs only for matching symbols, so the "Pobrano" label and the button states are no longer recomputed for foreign events. Nothing in them would change in that case anyway. I name the local `symbol` so it does not shadow anything in the operation branch.

As an example, take this window opened for an account with `InkoId` 5. A symbol with `InkoId` 7 is added elsewhere. Today a new row appears here and "Pobrano: 3" becomes "Pobrano: 4". After the fix the notification is ignored and the label stays "Pobrano: 3". A symbol added with `InkoId` 5 still produces a new row and "Pobrano: 4". A test should raise an Added notification for a foreign-account symbol and check that the item count is unchanged. It should also check that the same notification for the own account adds a row.

@@ -106,8 +106,14 @@
             base.Notify(notification);
             if (notification.Obj is InwentaryzacjaSymbol)
             {
-                lvInwentaryzacjaSymbol.NotifyItem(notification.Obj, notification.NotificationType, BusinessDisplayContext.Default);
-                RefreshControlsState();
+                InwentaryzacjaSymbol symbol = (InwentaryzacjaSymbol)notification.Obj;
+                // Only symbols of this list's account are shown, so notifications about symbols
+                // of other accounts must not add, change or remove rows here.
+                if (symbol.InkoId == inwentaryzacjaKonto.InkoId)
+                {
+                    lvInwentaryzacjaSymbol.NotifyItem(symbol, notification.NotificationType, BusinessDisplayContext.Default);
+                    RefreshControlsState();
+                }
             }
 
             if (notification.Obj is InwentaryzacjaOperacja)
